Bulk import of partners can only add new ones. When a collection holds a partner whose Firma is already in tblKomintent, that partner is skipped without a word, and its changed address, phone or account number never reaches the table. Anyone loading a refreshed partner list has to save the existing partners one at a time, which loses the single all-or-nothing transaction. Callers should be able to ask InsertKomintent, through a second boolean argument, to overwrite the partners already present while still adding the new ones. Calls that pass only the collection must keep skipping existing partners.

InsertKomintent sends one statement per partner, and that statement starts with a server-side check: it counts the rows in tblKomintent with the same Firma and runs the INSERT only when the count is 0. There is no other branch. For a code that is already present the statement does nothing, raises no error, and the method goes on to the next partner. That is a sensible default for a first import, but it makes a second import of a corrected list useless for exactly the partners that were corrected.

Take a table that holds code A with Mesto "Ohrid", and a collection with A at Mesto "Bitola" plus a new code B. Under the present lines the count for A is 1, so A stays at "Ohrid", while the count for B is 0 and B is inserted. The call reports success, and nothing tells the caller that the new value for A was dropped. With overwriting requested, A should end at "Bitola" and B should be inserted as before, both in the same transaction.

The obvious workaround is to loop over the collection and call SaveKomintent for each partner, since it already updates or inserts by Firma. But it works in a transaction of its own, so a failure halfway leaves the earlier partners written and the later ones not. The bulk method promises that nothing is written when a write fails, and a refresh of a partner list needs that promise at least as much as a first import does. So the choice belongs inside InsertKomintent and not in a loop around SaveKomintent.

The smallest way to get there is to give the existing IF an ELSE. The INSERT text stays as it is, and when overwriting is requested I append an ELSE followed by the UPDATE keyed on Firma. The check and the write remain in one command, with no second round trip and no reader to open and close per partner. A separate SELECT from the client, followed by a choice of command text, would also work, but it would add a query per partner for a decision the server is already making.

The UPDATE statement already exists as a literal in SaveKomintent. Writing it out again in the bulk method would give two column lists to keep in step, and a column added to only one of them would be lost silently in the other. I therefore move the text to a private constant with the same wording and let both methods use it. SaveKomintent then sends the same SQL as today. The remark that every column except the key is overwritten moves along with it, because it now holds for both users.

The parameters need no extra work. The UPDATE refers to Firma as the key and to the same twelve other columns that the INSERT lists, under the same parameter names. Each partner in the bulk method needs all of them for the INSERT anyway, so one set of values serves whichever branch the server takes. The OdZemjata value also comes through the same parameter in both branches, so the two cannot disagree about its form.

For the public shape I add an overload with a boolean and keep the one-argument method, which passes false. An optional parameter on the existing method would be shorter, but the class implements IDBKomintent, and a method with an extra parameter does not satisfy an interface member that takes only the collection, even if that parameter has a default. The partner tests call InsertKomintent with just a collection on a new CDBKomintent; that call still compiles and still gets the skipping statement, character for character. The interface probably deserves the new form once something needs it through that type, but that is a separate decision.

Two consequences of overwriting should be written down for callers. A property that is null goes in as an empty string, so a sparse record will blank columns that were filled before; this is what saving a single partner already does, and it would be surprising for the bulk path to differ. Also, if the same Firma occurs twice in a collection, the second occurrence finds the row written by the first. Today the first one wins because the second is skipped; with overwriting the last one wins.

Some comments have to follow. The header says that codes already present are skipped, and the note above the statement says the same with its A and B example; both become true only for the default. The summary about one transaction and the rollback stays right and belongs on the overload that does the work, while the one-argument method gets a short summary of its own.

A test should pin both modes on the same data: with A stored and a collection of changed A plus new B, the one-argument call leaves A untouched and adds B, and the call with true changes A and adds B. A third case with a duplicated code and overwriting on should end with the last values. It is also worth checking that a failing partner late in the collection leaves an earlier overwritten row at its old values, since that is the reason for doing this in bulk at all.

@@ -1,7 +1,8 @@
 /*
  * Writes partner records to tblKomintent over the inherited connection m_conn. SaveKomintent
  * checks by Firma whether a row exists, then updates or inserts it in a transaction of its own.
- * InsertKomintent adds a whole collection in one transaction and skips codes already present.
+ * InsertKomintent adds a whole collection in one transaction; codes already present are skipped,
+ * or overwritten when the caller asks for that.
  * Every value goes through AddParameter as a string, with OdZemjata mapped to "1" or "0". Errors
  * are shown in a message box and returned as false rather than thrown.
  */
@@ -19,6 +20,18 @@
 	/// </summary>
 	public class CDBKomintent : CSQLConnection, IDBKomintent, IDisposable
 	{
+		/// <summary>
+		/// Overwrites one partner. Firma is only the key here: every other column is overwritten
+		/// with the values passed as parameters, including empty strings for null properties.
+		/// </summary>
+		private const string UpdateByFirma = "UPDATE tblKomintent SET Ime = @Ime"
+			+ ", Adresa = @Adresa, Oznaka = @Oznaka, Mesto = @Mesto"
+			+ ",  PostenskiBroj = @PostenskiBroj,ZiroSmetka = @ZiroSmetka"
+			+ ", DeponentnaBanka = @DeponentnaBanka,Telefon = @Telefon, telefax = @Telefax"
+			+ ", Kontakt = @Kontakt,OdZemjata = @OdZemjata"
+			+ ", Distributer = @Distributer  "
+			+ "WHERE Firma = @Firma ";
+
 		#region Constructors
 		
 		public CDBKomintent()
@@ -58,15 +71,7 @@
                     string lDomades = "1";
                     if (!Komintent.OdZemjata)
                         lDomades = "0";
-                    // Firma is only the key here: every other column is overwritten with the
-                    // values in Komintent, including empty strings for null properties.
-                    cmdDB.CommandText = "UPDATE tblKomintent SET Ime = @Ime"
-                        + ", Adresa = @Adresa, Oznaka = @Oznaka, Mesto = @Mesto"
-                        + ",  PostenskiBroj = @PostenskiBroj,ZiroSmetka = @ZiroSmetka"
-                        + ", DeponentnaBanka = @DeponentnaBanka,Telefon = @Telefon, telefax = @Telefax"
-                        + ", Kontakt = @Kontakt,OdZemjata = @OdZemjata"
-                        + ", Distributer = @Distributer  "
-                        + "WHERE Firma = @Firma ";
+                    cmdDB.CommandText = UpdateByFirma;
                     AddParameter(cmdDB, "@Ime", Komintent.Ime);
                     AddParameter(cmdDB, "@Adresa", Komintent.Adresa);
                     AddParameter(cmdDB, "@Oznaka", Komintent.Oznaka);
@@ -134,10 +139,24 @@
 		}
 
 		/// <summary>
+		/// Adds the partners whose Firma is not in tblKomintent yet and leaves the existing ones
+		/// as they are.
+		/// </summary>
+		public bool InsertKomintent(CColKomintent collKomintent)
+		{
+			return InsertKomintent(collKomintent, false);
+		}
+
+		/// <summary>
 		/// All partners are written in one transaction that is committed after the loop. False when a
 		/// write failed; then the transaction is rolled back and nothing is written.
 		/// </summary>
-		public bool InsertKomintent(CColKomintent collKomintent)
+		/// <param name="collKomintent">The partners to write.</param>
+		/// <param name="updateExisting">
+		/// True overwrites a partner whose Firma is already present, with empty strings for null
+		/// properties; false skips it.
+		/// </param>
+		public bool InsertKomintent(CColKomintent collKomintent, bool updateExisting)
 		{
 			bool inserted = true;
 			// Save into database
@@ -157,8 +176,8 @@
 					if(!komintent.OdZemjata)
 						lDomades = "0";
                     // The IF runs on the server: a row is inserted only when no row with that
-                    // Firma exists. Existing partners are therefore skipped without error; with
-                    // codes A and B where A already exists, only B is written.
+                    // Firma exists. Without updateExisting a partner already there is skipped
+                    // without error; with codes A and B where A already exists, only B is written.
                     cmdDB.CommandText = "if  (SELECT count (tblKomintent.Firma) FROM tblKomintent WHERE tblKomintent.Firma=@Firma) = 0 INSERT INTO tblKomintent (Firma, Ime, Adresa, Mesto, PostenskiBroj, ZiroSmetka, DeponentnaBanka, "
 						+ "Telefon, Telefax, Kontakt, OdZemjata, Distributer, Oznaka) VALUES ( @Firma"
 						+ ", @Ime, @Adresa,  @Mesto"
@@ -166,6 +185,10 @@
 						+ "@DeponentnaBanka, @Telefon, @Telefax"
 						+ " , @Kontakt, @OdZemjata"
 						+ ", @Distributer, @Oznaka ) ";
+					// The ELSE belongs to the IF above and uses the same parameters as the INSERT.
+					// A code that comes twice in the collection ends up with its last values.
+					if(updateExisting)
+						cmdDB.CommandText += " ELSE " + UpdateByFirma;
 					AddParameter(cmdDB, "@Firma", komintent.Firma);
 					AddParameter(cmdDB, "@Ime", komintent.Ime);
 					AddParameter(cmdDB, "@Adresa", komintent.Adresa);
